Objects on the hex grid break when they have no cell. One placed outside the grid fails or limps through initialization with nothing saying which object is misplaced. Killing one that is in no cell throws partway, so the removal is never finished. Asking whether it occupies its cell, or telling it to occupy or vacate, throws too.

Being in no cell should be a supported state. Such an object occupies nothing, can be removed completely, and remembers whether it wants to occupy the next cell it enters. Off-grid placement should give a warning with name and position, and an object that already has a cell should return to it.

The class already admits that an object can be without a cell. OnCellChanged tests the new cell against null, and it treats a null old cell as a case of its own when it snaps the position. The members that work on the current cell do not follow suit. IsOccupyingCell, VacateCell and the private OccupyCell overload all dereference Cell directly, so the state is reachable but most of the operations on it throw.

Removal is where this hurts most. RemoveObject sets the state to Removing, marks the object for destruction, deregisters it and only then calls VacateCell. With a null Cell, VacateCell clears the flag and throws on Cell.Vacate. Everything after that call is lost, and trying again does not help, because a second Kill or Remove is ignored once the state has changed. Health calls Kill on its cell object, so a death is enough to get there.

Initialize has the same gap at the other end. It looks up the cell under transform.position and compares the result with Cell. I take it that the lookup gives null outside the grid, since there is no cell to return; that is an inference and worth confirming in CellManager. Two things can then happen, depending on whether the object already has a cell.

Take an object at (500, 0, 500), far off a small map, with Cell still null. Today null != null is false, so AddCellObject is skipped and the object carries on as if it had been placed. When it tries to occupy, newCell and Cell are both null, the same-cell branch is taken, and Cell.Occupy throws a null reference that names neither the object nor the position. If the same object already has a cell, null != Cell is true and cell.AddCellObject throws on the spot. With the new code the first case logs a warning with the name and (500.0, 0.0, 500.0) and continues without a cell; the second logs a warning and puts the transform back at Cell.Position.

I considered stopping Initialize early or deactivating a misplaced object. Leaving early would keep it in the Initializing state, and the removal calls act on operational objects, so nothing could clean it up. Deactivating it would hide a placement mistake that a level designer ought to see. Letting it become Operational without a cell keeps it removable, and it can still be put in a cell later. A warning fits better than an error because the game can go on.

Going back to the known cell is the natural answer when there is one. OnCellChanged already treats the cell as the authority over the transform when an object enters its first cell, so using Cell.Position here follows the same rule. The alternative, keeping the cell but leaving the object drawn off the map, would let the two disagree.

For occupation, the flag and the act have to be kept apart. The private overload still sets _wantsToOccupyCell first, and only the same-cell branch becomes conditional on newCell being non-null. With a null cell the result stays false and nobody is notified, but the wish is recorded, so OnCellChanged occupies the next cell the object enters. VacateCell mirrors this: it clears the flag and returns. I do not send listeners a null-to-null change, since there is no occupation to report.

IsOccupyingCell simply becomes false without a cell, which is the honest answer. For objects that have a cell, the three members make the same calls with the same arguments as before. The comment in OnCellChanged claiming that a null old cell means initialization also has to be widened, because an object that started off the grid can now enter its first cell well after that.

What this does not settle is code that assumes a cell after the base call. Mine calls base.Initialize and Unit overrides OnRemove; either may read Cell afterwards, and so may the registration listeners. Those spots still have to be checked, but they are separate from the base class throwing by itself. An object that never wanted to occupy and sits off the grid may also get through silently today, and it will now produce a warning, which I think is right.

Tests should pin down four things. An object off the grid initializes with one warning, has a null Cell and reports IsOccupyingCell as false. Killing it runs the removal hooks and leaves it inactive. Calling OccupyCell on it returns false, and adding it to a free cell afterwards makes it the occupant, whereas after VacateCell it enters that cell without occupying it. Finally, an object that has a cell but was moved off the grid before initialization ends up back at that cell's position.

@@ -74,9 +74,10 @@
 
 	public bool WantsToOccupyCell { get { return _wantsToOccupyCell; } }
 	/// <summary>
-	/// Requires Cell to be set, because it asks that cell whether this object is its occupant.
-	/// </summary>
-	public bool IsOccupyingCell { get { return Cell.IsOccupiedBy(this); } }
+	/// Asks the current cell whether this object is its occupant. An object without a cell
+	/// occupies nothing, so this is false.
+	/// </summary>
+	public bool IsOccupyingCell { get { return Cell != null && Cell.IsOccupiedBy(this); } }
 
 	public Cell Cell { get { return _cell; } }
 	public Player Player { get { return _player; } }
@@ -132,10 +133,23 @@
 
 	public virtual void Initialize()
 	{
-		// The target cell is found from the world position, so the object must already be placed
-		// over a valid cell.
+		// The target cell is found from the world position. Off the grid there is none: the object
+		// then goes back to the cell it already has, or starts without one. It still becomes
+		// Operational below, so it can be removed or put in a cell later.
 		Cell cell = CellManager.Instance.GetCellAtPosition(transform.position);
-		if (cell != Cell)
+		if (cell == null)
+		{
+			if (Cell != null)
+			{
+				Debug.LogWarning(name + " is placed off the grid at " + transform.position + ", moving it back to its cell.", this);
+				transform.position = Cell.Position;
+			}
+			else
+			{
+				Debug.LogWarning(name + " is placed off the grid at " + transform.position + ", it starts without a cell.", this);
+			}
+		}
+		else if (cell != Cell)
 		{
 			cell.AddCellObject(this);
 		}
@@ -209,7 +223,7 @@
 		{
 			if (oldCell == null)
 			{
-				// In this situation we are being initialized.
+				// The object is being initialized, or it enters a cell after having been in none.
 				transform.position = _cell.Position;
 			}
 
@@ -264,18 +278,25 @@
 
 	/// <summary>
 	/// Clearing the flag keeps later cell changes from re-occupying. Listeners get the same cell as
-	/// both new and old, with occupation false.
+	/// both new and old, with occupation false. Without a cell only the flag is cleared, because
+	/// there is no occupation to end or to report.
 	/// </summary>
 	public void VacateCell()
 	{
 		_wantsToOccupyCell = false;
+		if (Cell == null)
+		{
+			return;
+		}
+
 		Cell.Vacate(this);
 		NotifyCellOccupationListeners(Cell, Cell, false);
 	}
 
 	/// <summary>
 	/// Passing the current cell as both arguments takes the same-cell branch of the private
-	/// overload, which calls Cell.Occupy and notifies.
+	/// overload, which calls Cell.Occupy and notifies. Without a cell the result is false, and the
+	/// object occupies the next cell it is put in if that cell allows it.
 	/// </summary>
 	public bool OccupyCell()
 	{
@@ -371,9 +392,12 @@
 	/// <summary>
 	/// For a different cell, the object is handed to that cell's AddCellObject and the result is
 	/// read back from IsOccupyingCell. Only the same-cell branch calls Occupy and notifies here.
+	/// When the object is in no cell and newCell is null as well, nothing is occupied and no
+	/// listener is told.
 	/// </summary>
 	private bool OccupyCell(Cell newCell, Cell oldCell)
 	{
+		// Recorded even without a cell, so that OnCellChanged occupies the next one.
 		_wantsToOccupyCell = true;
 
 		bool occupyingNewCell = false;
@@ -382,7 +406,7 @@
 			newCell.AddCellObject(this);
 			occupyingNewCell = IsOccupyingCell;
 		}
-		else
+		else if (newCell != null)
 		{
 			occupyingNewCell = Cell.Occupy(this);
 			NotifyCellOccupationListeners(Cell, oldCell, occupyingNewCell);
@@ -408,6 +432,8 @@
 	{
 		_state = CellObjectState.Removing;
 		PlayerManager.Instance.MarkForDestruction(this);
+		// The rest also has to run for an object without a cell. A second Kill or Remove is ignored
+		// once the state has changed, so a removal that stops halfway would never be finished.
 		Initializer.Deregister(this);
 
 		VacateCell();
